Adding tag periods to a timeline only ever appends rows. If a new period covers time that an existing period already tags, both rows stay, so the same minutes carry two conflicting sets of tags. A retagged span should replace whatever was stored for exactly that time. Existing periods keep any part that lies outside the new one, and adjacent periods stay untouched. Tag periods should also come back ordered by start time, not by the order they were stored.

Today `AddTagPeriodsAsync` opens a connection and starts a transaction. For every incoming `TagPeriod` it runs one plain INSERT into `TagPeriods`. Nothing looks at what the timeline already holds. Retagging a stretch of time, for example correcting an afternoon that was tagged wrongly, leaves the old row in place next to the new one. `GetTagPeriodsAsync` then returns both, and a reader cannot tell which tags are current. That is the gap: the table is meant to describe what each moment of a timeline is tagged with, yet overlapping rows make that ambiguous.

I want "last write wins" per instant. For each incoming period, still inside the existing transaction, I read the timeline's stored periods together with their `rowid` and collect those that overlap. Each overlapping row is deleted. Its parts before the new start and after the new end are then reinserted with the old tags, and the new period is inserted last. I do the overlap test in C# on `DateTime` values and do not compare the TEXT columns in SQL. The C# test uses the exact semantics of the values callers pass, and it does not depend on how the provider formats dates as text. The cost is a scan of the timeline's periods per incoming period, and a single timeline's tag periods are probably few enough for that. The lookup is repeated for each period, so a later period in the same batch also overrides an earlier one from that batch. That matches the order in which callers hand them over.

The INSERT is now needed in three spots, so I move it into a local async function inside the method. It captures `connection`, `timelineKey` and the token. This saves me from naming the connection's type in a separate helper and keeps the same `SqliteDatabase.CreateCommand` call the method already uses. The reader is scoped to a block that ends before any delete or insert runs, so no reader is open while the same connection writes.

Edge cases. The overlap test is strict: `existing.StartTime < period.EndTime && existing.EndTime > period.StartTime`. So a period that merely touches another, where one ends exactly when the next starts, is left alone. A new period with `StartTime` not before `EndTime` (zero-length or inverted) skips the overlap search and is inserted as before. Without that guard, an inverted period would produce nonsensical split pieces. An existing period that lies completely inside the new one is deleted without leftovers, because neither remainder condition holds. Everything still commits or rolls back as one transaction, as it does now.

Example: the timeline holds 09:00–12:00 with tags "work", and 10:00–11:00 "meeting" is added. Today the table ends up with both rows, and 10:00–11:00 is tagged twice. With the new logic it holds 09:00–10:00 "work", 11:00–12:00 "work" and 10:00–11:00 "meeting". If instead the stored row is 09:00–10:00 and 10:00–11:00 is added, there is no overlap, because 10:00 > 10:00 is false, and both rows remain, same as today.

Split pieces are reinserted after older rows, so insertion order no longer follows time. I therefore add ORDER BY StartTime to `GetTagPeriodsAsync`. This relies on the stored text sorting chronologically, which is probably true for the provider's fixed-width date format. Tests should cover: a split into two remainders, trimming on one side only, full replacement, adjacent periods staying intact, two overlapping periods within one batch where the later wins, and read-back ordering.

@@ -26,7 +26,7 @@
         (await database.QueryAsync(Schema, SelectTimelines, ReadTimeline, cancellationToken).ConfigureAwait(false)).ToArray();
 
     public async Task<TagPeriod[]> GetTagPeriodsAsync(string timelineKey, CancellationToken cancellationToken) =>
-        (await database.QueryAsync(Schema, "SELECT StartTime, EndTime, Tags FROM TagPeriods WHERE TimelineKey = $key",
+        (await database.QueryAsync(Schema, "SELECT StartTime, EndTime, Tags FROM TagPeriods WHERE TimelineKey = $key ORDER BY StartTime",
             r => new TagPeriod(r.GetDateTime(0), r.GetDateTime(1), r.GetString(2)), cancellationToken, ("$key", timelineKey)).ConfigureAwait(false)).ToArray();
 
     public async Task AddTagPeriodsAsync(string timelineKey, IEnumerable<TagPeriod> periods, CancellationToken cancellationToken)
@@ -35,13 +35,42 @@
         await using var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
         foreach (var period in periods)
         {
-            await using var command = SqliteDatabase.CreateCommand(connection,
-                "INSERT INTO TagPeriods (TimelineKey, StartTime, EndTime, Tags) VALUES ($key, $start, $end, $tags)",
-                ("$key", timelineKey), ("$start", period.StartTime), ("$end", period.EndTime), ("$tags", period.Tags));
-            await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            var overlapping = new List<(long RowId, TagPeriod Period)>();
+            if (period.StartTime < period.EndTime)
+            {
+                await using var select = SqliteDatabase.CreateCommand(connection,
+                    "SELECT rowid, StartTime, EndTime, Tags FROM TagPeriods WHERE TimelineKey = $key", ("$key", timelineKey));
+                await using var reader = await select.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+                while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    var existing = new TagPeriod(reader.GetDateTime(1), reader.GetDateTime(2), reader.GetString(3));
+                    if (existing.StartTime < period.EndTime && existing.EndTime > period.StartTime)
+                        overlapping.Add((reader.GetInt64(0), existing));
+                }
+            }
+
+            foreach (var (rowId, existing) in overlapping)
+            {
+                await using (var delete = SqliteDatabase.CreateCommand(connection, "DELETE FROM TagPeriods WHERE rowid = $id", ("$id", rowId)))
+                    await delete.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                if (existing.StartTime < period.StartTime)
+                    await InsertAsync(new TagPeriod(existing.StartTime, period.StartTime, existing.Tags)).ConfigureAwait(false);
+                if (existing.EndTime > period.EndTime)
+                    await InsertAsync(new TagPeriod(period.EndTime, existing.EndTime, existing.Tags)).ConfigureAwait(false);
+            }
+
+            await InsertAsync(period).ConfigureAwait(false);
         }
 
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+
+        async Task InsertAsync(TagPeriod tagPeriod)
+        {
+            await using var command = SqliteDatabase.CreateCommand(connection,
+                "INSERT INTO TagPeriods (TimelineKey, StartTime, EndTime, Tags) VALUES ($key, $start, $end, $tags)",
+                ("$key", timelineKey), ("$start", tagPeriod.StartTime), ("$end", tagPeriod.EndTime), ("$tags", tagPeriod.Tags));
+            await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 
     public async Task DeleteTimelineAsync(string timelineKey, string reason, ServerUser? deletedBy, CancellationToken cancellationToken)
